Bookmark markers on the timeline ask for their popup the instant the pointer touches them. Moving the mouse across a row of bookmarks on the way to something else therefore requests and withdraws a popup for every marker crossed, which is distracting. We would like the marker to offer an optional waiting time, settable from XAML or code, so that the popup is requested only once the pointer has stayed on the marker that long. A pointer that leaves sooner should cause no popup activity at all. Unless someone sets a waiting time, markers must behave as they do today.

Right now OnMouseEnter calls Event.ShowPopup() straight away whenever an event is bound, and OnMouseLeave then raises the event's Popup with false. Nothing tells a pointer that is passing through from one that has settled, so every marker under a sweeping mouse produces a show and a hide. The marker is the right place to tell them apart, because it receives both mouse notifications and knows how much time lies between them.

I want the waiting time to be a dependency property, PopupDelay, of type TimeSpan. The control already exposes its highlight flag as a dependency property, and this form lets a host set the delay from a style or a binding. That matters because BookmarkEvent creates the control itself with a parameterless constructor, so a constructor argument would be awkward, and an extra parameter on Initialize would touch a call that exists today. The default is TimeSpan.Zero, which keeps the immediate request for everyone who sets nothing.

For the waiting itself I use a DispatcherTimer. Its tick arrives on the dispatcher of the thread that created the control, so ShowPopup is still called where the mouse handlers call it. A System.Threading.Timer would need marshalling back, and an awaited Task.Delay would need a cancellation token to do what Stop() does in one call. Each marker owns one timer, hooked up once in the constructor. The tick handler stops it first, since a DispatcherTimer otherwise keeps repeating and would request the popup again and again.

Take a delay of 300 ms and a pointer that crosses a marker in 80 ms. Under the present lines ShowPopup runs at 0 ms and HidePopup at 80 ms. Under the new lines the timer starts at 0 ms, and the leave at 80 ms finds it still enabled, stops it and returns, so neither method is called. If the pointer stays for a full second instead, ShowPopup runs at roughly 300 ms and HidePopup at 1000 ms. With the default of zero, both cases give exactly the calls they give today.

Skipping HidePopup on an early leave is deliberate. The popup was never requested, and raising Popup with false for it would hand listeners a withdrawal without a matching request. They would probably tolerate that, but the aim is that a passing pointer causes no activity. The existing comment in OnMouseLeave describes the case where a request has been made, so it stays beside the HidePopup call, and the early exit gets its own explanation.

Dispose needs attention too. It clears Event, and BookmarkEvent can bind the control again once Event is null. A timer left running across that could fire after the rebinding and show the popup of a bookmark the pointer never entered. Stopping the timer in the disposing branch closes that gap. The tick handler also tests Event, in line with the mouse handlers. What Dispose does when a popup is already showing is a separate question, and I leave it alone.

Two value cases are worth settling. A negative TimeSpan would be rejected as a DispatcherTimer interval, so I compare with greater than zero and let anything else take the immediate path. The delay is read when the pointer enters, so a change made during a wait applies from the next entry. An absurdly long delay, beyond what the timer accepts in milliseconds, would still throw on entry, and I don't think that deserves a special rule.

A test needs an STA thread with a running dispatcher. It should pin down that the default requests the popup synchronously on enter, and that with a delay set, leaving early calls neither ShowPopup nor HidePopup. It should also check that staying past the delay gives exactly one request followed by one withdrawal on leaving, and that disposing during the wait and then binding another event produces no popup for it.

@@ -3,13 +3,15 @@
  * BookmarkEvent's ShowPopup and HidePopup. BookmarkEvent.GetVisual creates it and calls
  * Initialize, which stores the event and copies its highlight flag into the IsHighlighted
  * dependency property. Dispose clears the event reference, after which hovering does nothing until
- * Initialize binds an event again.
+ * Initialize binds an event again. A positive PopupDelay holds ShowPopup back until the pointer
+ * has stayed on the image that long; leaving sooner calls neither method.
  */
 using Lantedor.Synergis.Common.Interfaces.PlaybackTimeline;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lantedor.Platform.Windows.Controls.Timeline.Events
 {
@@ -30,6 +32,35 @@
 
         #endregion
 
+        #region PopupDelay Property
+
+        /// <summary>
+        /// Dependency property for <see cref="PopupDelay"/>
+        /// </summary>
+        public static readonly DependencyProperty PopupDelayProperty =
+            DependencyProperty.Register("PopupDelay", typeof(TimeSpan), typeof(BookmarkEventCtl), new PropertyMetadata(TimeSpan.Zero));
+
+        // Runs only while the pointer is on the marker and the popup is not yet requested.
+        private readonly DispatcherTimer m_popupTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long the pointer must stay on the marker before the popup is requested. Zero or
+        /// less requests it at once.
+        /// </summary>
+        public TimeSpan PopupDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(PopupDelayProperty);
+            }
+            set
+            {
+                SetValue(PopupDelayProperty, value);
+            }
+        }
+
+        #endregion
+
         #region Event Property
 
         /// <summary>
@@ -61,6 +92,7 @@
         public BookmarkEventCtl()
         {
             InitializeComponent();
+            m_popupTimer.Tick += OnPopupTimerTick;
         }
 
         #endregion
@@ -126,12 +158,37 @@
         {
             if (Event != null)
             {
+                if (PopupDelay > TimeSpan.Zero)
+                {
+                    m_popupTimer.Interval = PopupDelay;
+                    m_popupTimer.Start();
+                }
+                else
+                {
+                    Event.ShowPopup();
+                }
+            }
+        }
+
+        private void OnPopupTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and one request per visit is enough.
+            m_popupTimer.Stop();
+            if (Event != null)
+            {
                 Event.ShowPopup();
             }
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // Still waiting means the popup was never requested, so there is nothing to hide.
+            if (m_popupTimer.IsEnabled)
+            {
+                m_popupTimer.Stop();
+                return;
+            }
+
             // Leaving the image raises the event's Popup with false, so the popup request lasts
             // only while the pointer is over the marker.
             if (Event != null)
@@ -160,6 +217,9 @@
             // Only an explicit Dispose passes true; the finalizer path changes nothing.
             if (disposing)
             {
+                // A wait still running must not show the popup of an event bound later.
+                m_popupTimer.Stop();
+
                 // Clearing Event turns both mouse handlers into no-ops and lets
                 // BookmarkEvent.GetVisual rebind this control.
                 UnsubscribeEvent(Event);
